The Android back button (Escape) guesses what to do instead of knowing which screen is up. On the splash screen, the level select screen and a level's title card it can open a pause menu over them. Pressing it while an extra screen fades back to the pause menu unpauses the game, and the pause menu then fades back in over the running level. An open review prompt is ignored, and leaving settings with back does not save them. Back should act on the screen actually shown:

- answer the review prompt as "not now"
- quit from the splash screen
- close settings the way the close button does
- do nothing during title cards, loading tips, screen fades and screens without a back action

Today HandleBackButton decides from two loose signals. It asks GetShownExtraScreen whether support, pictures or settings is at full alpha. If none is, it uses GameController.GetInstance() to choose between level and cutscene and flips the private isPaused flag. Nothing records which screen is actually up. Whenever there is no GameController, back is treated as belonging to a cutscene, and whenever no extra screen is at alpha 1, back is treated as a pause toggle.

That rule goes wrong in several places. The level select scene probably has no GameController; the program calls uiController.HideUI() from its level select code. So back there, with isPaused false, runs PauseCutscene. That calls CutsceneManager.SetPaused(true) and shows cutscenePauseMenu and blackground over level select. The splash screen set up in Start hits the same path.

During a level's title card a GameController exists, so back runs SetLevelPaused(true) before the level has started. It shows levelPauseMenu while the title card and tap prompt are still up.

The worst case is the crossfade. ShowExtraScreen(settings, false) sets mainScreenTargetAlpha to 1 and screenChangeTimer to 0.5. Suppose back is pressed while the timer stands at 0.3. GetShownExtraScreen returns null at once because mainScreenTargetAlpha == 1f. isPaused is true, so SetLevelPaused(false) hides levelPauseMenu and shows the level HUD. Update keeps running the fade, though. On the next frame, with the timer near 0.3, it sets levelPauseMenu.alpha to Lerp(1, 0, 1.2), which clamps to 0. When the timer runs out it snaps levelPauseMenu.alpha to 1. The pause menu is then drawn at full alpha over a running level, with interactable and blocksRaycasts still false from the hide. The same leak happens if a pause-menu button such as level select is tapped mid-fade. ShowExtraScreen(…, false) makes the pause menu interactable at once, HideAllUI then hides it, and Update fades it straight back in.

The review prompt is outside all of this. ShowReviewPrompt disables game input, and nothing in HandleBackButton looks at it. Back while the prompt is open in a level runs SetLevelPaused(true), and a second press runs SetLevelPaused(false). That second call re-enables game input while the prompt is still on screen.

Finally, back from the settings screen calls ShowExtraScreen directly and skips the PlayerPrefs.Save that ShowSettingsScreen(false) does. Leaving settings with the back button and leaving them with the close button do not store the same thing.

The root cause is that the UI state is only implied by alphas and one bool. My fix is to record it explicitly. I will add a private ScreenState enum with None, Splash, TitleCard, LoadingTip, Level, LevelPaused, Cutscene, CutscenePaused and ExtraScreen, plus a screenState field. Each method that changes what is drawn writes the new value:

- HideAllUI sets None.
- Start sets Splash right after showing tapToStart.
- EndSplashScreen sets None, so back is inert while the logo fades and the next scene loads.
- ShowTitleCard sets TitleCard.
- ShowLoadingTip sets LoadingTip.
- ShowInGameUI and ShowInCutsceneUI set Level or Cutscene when show is true.
- SetLevelPaused, PauseCutscene and UnpauseCutscene set the paused or running state, replacing their isPaused writes.
- ShowExtraScreen sets ExtraScreen when showing. When hiding, it sets LevelPaused or CutscenePaused inside the branch that already picks which pause menu to show, so I do not repeat the GameController check.

isPaused then has no reader, so it and its comment go. The trailing "_instance.isPaused = false" in ShowTitleCard goes as well. That removal matters because ShowTitleCard has one special cutscene, world 7 level 6, that calls ShowInCutsceneUI from inside the method. I set TitleCard right after tapToStartReveal.Reset(), before that branch. ShowInCutsceneUI then runs HideAllUI and sets Cutscene, and nothing later in ShowTitleCard overwrites it. Back therefore pauses that cutscene, as it should once playback has started.

The review prompt needs its own flag rather than a ScreenState value. It sits on top of whatever screen is below, and HideAllUI deliberately leaves it alone. I considered reading requestReview.interactable instead of adding a field. But Start never hides the prompt, so its initial interactable value depends on how the group is set up in the scene. CanvasGroup defaults to interactable, so that check could swallow every back press. A bool set true in ShowReviewPrompt and false at the top of dontReview, doReview and stopReviewRequests does not depend on the scene setup.

HandleBackButton becomes a short sequence:

- If the prompt is open, back calls dontReview(), the same as the "not now" button, and that re-enables game input.
- If screenChangeTimer is positive, the press is dropped.
- Otherwise a switch on screenState: Splash calls ExitGame, following the usual Android rule that back on the root screen leaves the app; Level and LevelPaused call SetLevelPaused with true or false; Cutscene and CutscenePaused call PauseCutscene or UnpauseCutscene.
- ExtraScreen routes settings through ShowSettingsScreen(false), so the save happens, and the other two through ShowExtraScreen(activeExtraScreen, false).
- TitleCard, LoadingTip and None fall to the default branch and do nothing.

Dropping back during a crossfade is my choice over reversing the fade mid-way. ShowExtraScreen always restarts the timer at SCREEN_CHANGE_TIME, and its fade-out half starts from Lerp at t = 1. Reversing a half-faded-in screen would pop it to full alpha before fading out. Ignoring a press for at most half a second is the smaller cost. wentBack is still set in Update, so the dropped press does not repeat on later frames.

GetShownExtraScreen loses its only caller. In ExtraScreen state activeExtraScreen already names the shown screen, so I remove the helper instead of keeping an alpha-based second opinion.

HideAllUI also sets screenChangeTimer to 0. Every screen it hides ends any pause-menu crossfade in progress, so Update can no longer bring a hidden pause menu back. This is what makes the recorded None state true: after HideAllUI nothing is fading. Update only reads activeExtraScreen while the timer is positive, so stopping it there is safe.

The public surface does not change. LoadLevelSelect, RestartLevel and SkipCutscene still call HideAllUI, and now also leave state None. HideTitleCard still goes through ShowInGameUI or ShowInCutsceneUI and so lands in Level or Cutscene. The static entry points keep their signatures, and ShowSupportScreen, ShowPicturesScreen, ShowSettingsScreen and EndSplashScreen keep their effects on canvas groups.

Two examples with the new lines. Back in level select: HideUI has run HideAllUI, the state is None, the timer is 0, and nothing happens; before, a cutscene pause menu appeared. Back at timer 0.3 while settings fade out: the state is already LevelPaused, the timer is positive, and the press is dropped. The fade finishes with the pause menu at alpha 1 and interactable, and the next press resumes the level.

A test should drive back presses through Update with Escape and pin down these cases:

- nothing changes on level select, title cards or loading tips
- the splash screen quits
- an open review prompt is hidden and game input re-enabled without a pause
- a press during a fade leaves the pause menu where the fade ends it
- back from settings saves

It should also check that HideAllUI called mid-fade leaves levelPauseMenu at alpha 0 after several frames.

@@ -129,9 +129,36 @@
     public GameObject sfxToggle;
     public GameObject autoSkipCutscenesToggle;
     /// <summary>
-    /// Read by HandleBackButton to decide whether Escape pauses or resumes.
-    /// </summary>
-    private bool isPaused = false;
+    /// Screens the back button tells apart. Each method that changes what is drawn records the new
+    /// one, and HandleBackButton acts on it.
+    /// </summary>
+    private enum ScreenState
+    {
+        /// <summary>
+        /// Nothing that reacts to back, such as level select after HideUI or a splash screen that
+        /// is already ending.
+        /// </summary>
+        None,
+        Splash,
+        TitleCard,
+        LoadingTip,
+        Level,
+        LevelPaused,
+        Cutscene,
+        CutscenePaused,
+        /// <summary>
+        /// activeExtraScreen is shown over a pause menu, or fading in.
+        /// </summary>
+        ExtraScreen
+    }
+    /// <summary>
+    /// Screen currently shown; HandleBackButton reads it to decide what Escape does.
+    /// </summary>
+    private ScreenState screenState = ScreenState.None;
+    /// <summary>
+    /// True from ShowReviewPrompt until one of its answers; back answers it before anything else.
+    /// </summary>
+    private bool reviewPromptOpen = false;
     /// <summary>
     /// Seconds left in the running crossfade; Update animates only while it is positive.
     /// </summary>
@@ -196,6 +223,8 @@
         // reveal restarted.
         HideAllUI();
         ShowCanvasGroup(tapToStart, true, false);
+        // The splash screen is the first thing shown; back on it leaves the game.
+        screenState = ScreenState.Splash;
         tapToStartReveal = tapToStart.GetComponent<UI_RevealAfterSeconds>();
         tapToStartReveal.Reset();
         AdjustScreenPositioning();
@@ -469,7 +498,7 @@
     /// </summary>
     public void SetLevelPaused(bool paused)
     {
-        isPaused = paused;
+        screenState = paused ? ScreenState.LevelPaused : ScreenState.Level;
         GameController.SetInputDisabled(paused);
         ShowCanvasGroup(level, !paused);
         ShowCanvasGroup(levelPauseMenu, paused);
@@ -493,7 +522,7 @@
     /// </summary>
     public void PauseCutscene()
     {
-        isPaused = true;
+        screenState = ScreenState.CutscenePaused;
         CutsceneManager.SetPaused(true);
         ShowCanvasGroup(cutscene, false);
         ShowCanvasGroup(cutscenePauseMenu, true);
@@ -502,7 +531,7 @@
 
     public void UnpauseCutscene()
     {
-        isPaused = false;
+        screenState = ScreenState.Cutscene;
         CutsceneManager.SetPaused(false);
         ShowCanvasGroup(cutscene, true);
         ShowCanvasGroup(cutscenePauseMenu, false);
@@ -532,14 +561,17 @@
             if (GameController.GetInstance() != null)
             {
                 ShowCanvasGroup(levelPauseMenu);
+                screenState = ScreenState.LevelPaused;
             } else
             {
                 ShowCanvasGroup(cutscenePauseMenu);
+                screenState = ScreenState.CutscenePaused;
             }
         }
         screenChangeTimer = SCREEN_CHANGE_TIME;
         if (show)
         {
+            screenState = ScreenState.ExtraScreen;
             extraScreenTargetAlpha = 1f;
             mainScreenTargetAlpha = 0f;
         }
@@ -575,33 +607,6 @@
     public void ExitGame()
     {
         Application.Quit();
-    }
-
-    /// <summary>
-    /// Checks support, pictures and settings in that order and returns the first at full alpha.
-    /// Returns null when the pause menu is the crossfade target or when no extra screen has reached
-    /// alpha 1 yet, as during a fade-in.
-    /// </summary>
-    private CanvasGroup GetShownExtraScreen()
-    {
-        if (mainScreenTargetAlpha == 1f)
-        {
-            // main screen must be showing currently
-            return null;
-        }
-        if (support.alpha >= 1)
-        {
-            return support;
-        }
-        else if (pictures.alpha >= 1)
-        {
-            return pictures;
-        }
-        else if (settings.alpha >= 1)
-        {
-            return settings;
-        }
-        return null;
     }
 
     /// <summary>
@@ -650,6 +655,10 @@
         ShowCanvasGroup(loadingTip, false, false);
         ShowCanvasGroup(tapToStart, false, false);
         ShowCanvasGroup(blackground, false);
+        // A crossfade still running would bring a hidden pause menu back, so it ends here, and
+        // nothing is left on screen that back could act on until a caller shows something.
+        screenChangeTimer = 0;
+        screenState = ScreenState.None;
     }
 
     /// <summary>
@@ -665,6 +674,7 @@
         if (show)
         {
             _instance.ShowCanvasGroup(_instance.level, true);
+            _instance.screenState = ScreenState.Level;
         }
         _instance.screenCover.Stop();
     }
@@ -679,6 +689,7 @@
         if (show)
         {
             _instance.ShowCanvasGroup(_instance.cutscene, true);
+            _instance.screenState = ScreenState.Cutscene;
         }
     }
 
@@ -697,6 +708,9 @@
         LevelInfo levelInfo = GlobalController.GetLevelInfo(levelNum);
         _instance.ShowCanvasGroup(_instance.tapToStart, true, false);
         _instance.tapToStartReveal.Reset();
+        // Back waits for the tap; the cutscene that starts at once below replaces this state
+        // through ShowInCutsceneUI.
+        _instance.screenState = ScreenState.TitleCard;
         if (levelInfo.isCutscene)
         {
             // For this cutscene the title card and tap prompt are skipped and playback starts at
@@ -749,8 +763,6 @@
         {
             _instance.ghostCanvas.gameObject.SetActive(false);
         }
-        // A freshly shown level starts unpaused, so the next back press pauses.
-        _instance.isPaused = false;
     }
 
     /// <summary>
@@ -786,6 +798,7 @@
         }
         _instance.HideAllUI();
         _instance.ShowCanvasGroup(_instance.loadingTip, true, false);
+        _instance.screenState = ScreenState.LoadingTip;
         _instance.loadingTipTexts[0].text = GlobalController.GetLoadingTip();
         _instance.loadingTipReveal.waitingPeriodInSeconds = fadeInTime;
         _instance.loadingTipReveal.Reset();
@@ -807,11 +820,13 @@
     {
         GameController.SetInputDisabled(true);
         _instance.ShowCanvasGroup(_instance.requestReview, true);
+        _instance.reviewPromptOpen = true;
         
     }
 
     public void dontReview()
     {
+        reviewPromptOpen = false;
         GameController.SetInputDisabled(false);
         ShowCanvasGroup(_instance.requestReview, false, false);
     }
@@ -822,6 +837,7 @@
     /// </summary>
     public void doReview()
     {
+        reviewPromptOpen = false;
         GlobalController.GotReview();
         GameController.SetInputDisabled(false);
         ShowCanvasGroup(_instance.requestReview, false, false);
@@ -833,6 +849,7 @@
     /// </summary>
     public void stopReviewRequests()
     {
+        reviewPromptOpen = false;
         GlobalController.GotReview();
         GameController.SetInputDisabled(false);
         ShowCanvasGroup(_instance.requestReview, false, false);
@@ -894,6 +911,8 @@
         logo.FadeOut();
         tapToStartReveal.FadeOut();
         splashScreenEnding = true;
+        // Back does nothing while the logo fades and the next scene loads.
+        screenState = ScreenState.None;
         introMusicFadeTimer = INTRO_MUSIC_FADE_TIME;
     }
 
@@ -917,28 +936,57 @@
     }
 
     /// <summary>
-    /// With an extra screen fully shown, back fades it out to the pause menu; otherwise it toggles
-    /// pause for the running level or cutscene.
+    /// Acts on the screen recorded in screenState. An open review prompt is answered as "not now",
+    /// the splash screen quits, and a running crossfade, a title card or a loading tip make back do
+    /// nothing. Otherwise back pauses or resumes the level or cutscene, or closes the extra screen
+    /// the way its own button does.
     /// </summary>
     private void HandleBackButton()
     {
-        CanvasGroup shownExtraScreen = GetShownExtraScreen();
-        if (shownExtraScreen == null)
-        {
-            if (GameController.GetInstance())
-            {
-                SetLevelPaused(!isPaused);
-            }
-            else if (isPaused)
-            {
+        if (reviewPromptOpen)
+        {
+            // The prompt sits above everything and holds game input, so it is answered first.
+            dontReview();
+            return;
+        }
+        if (screenChangeTimer > 0)
+        {
+            // Acting mid-fade would leave Update animating a pause menu that has already been
+            // replaced, so the press is dropped until the crossfade ends.
+            return;
+        }
+        switch (screenState)
+        {
+            case ScreenState.Splash:
+                ExitGame();
+                break;
+            case ScreenState.Level:
+                SetLevelPaused(true);
+                break;
+            case ScreenState.LevelPaused:
+                SetLevelPaused(false);
+                break;
+            case ScreenState.Cutscene:
+                PauseCutscene();
+                break;
+            case ScreenState.CutscenePaused:
                 UnpauseCutscene();
-            } else
-            {
-                PauseCutscene();
-            }
-        } else
-        {
-            ShowExtraScreen(shownExtraScreen, false);
+                break;
+            case ScreenState.ExtraScreen:
+                if (activeExtraScreen == settings)
+                {
+                    // Goes through the settings close so the saved settings are written.
+                    ShowSettingsScreen(false);
+                }
+                else
+                {
+                    ShowExtraScreen(activeExtraScreen, false);
+                }
+                break;
+            default:
+                // The title card waits for its tap, a loading tip for the next scene, and None
+                // covers screens such as level select that have no back action here.
+                break;
         }
     }
 
